In a vertical list that animates its own scrolling, selecting the first or last item still throws the scrollbar straight to its end within one frame, however far away it was. The view glides everywhere else and then jerks at the two ends. Lists driven by a scrollbar should be able to opt in to gliding to the top and bottom as well, at the usual scroll speed and slowing down on arrival when smooth animation is on. The choice should be off by default, so existing screens keep jumping. Requests for an immediate move must still land at once.

MoveToBorder handles the two ends of a vertical list. When the selected item has nothing assigned to selectOnUp it writes 1 into ScrollBar.value, and when it has nothing in selectOnDown it writes 0. In both cases it returns true, and Refresh stops there. ManualAnimation is never consulted on that path, so a list configured to animate still jumps at its ends.

Take a content height of 1500, a viewport height of 500 and a _scrollSpeed of 1000, with the scrollbar at 0.8 when the first item becomes selected. Today the value goes from 0.8 to 1 in one assignment, which is 200 units of content in a single frame. At the other end, a bar at 0.3 drops to 0 just as abruptly when the last item is selected.

The pieces for a gradual move already exist: _distToGo holds a remaining fraction, and Update works it off as long as it is not approximately zero. A border move fits that model directly, because the distance is simply the border value minus the current scrollbar value. For the example that is 0.2, and for the bottom case it is -0.3. I prefer this to dropping the border rule and letting the corner comparison handle the end items, since that would bring only the item itself into view and could leave a header or margin beyond it hidden. It also keeps world corners and their scaling out of the calculation.

Speed needs attention. The per-second speed is derived from the overflow at the end of the vertical branch, after the early return for border items. If the very first selection is the top or bottom item, no speed has been computed yet and an animated move would stand still. I therefore move the two speed assignments into a small helper and call it from both paths. For the example, full speed is 1000 / 1000 = 1 fraction per second and the slow speed is 0.05, the same numbers the vertical branch produces now.

The slowdown depends on the ratio of _distToGo to _initDistToGo. Refresh probably runs on many consecutive frames while the animation is under way, so overwriting the starting distance each time would hold the ratio at 1 and smooth animation would never brake. I keep the starting distance while the move continues in the same direction and is no longer than that start. Otherwise the new distance becomes the start. After a step of 0.02 the bar stands at 0.82, the distance is 0.18, the start remains 0.2 and the ratio is 0.9. The comment in Update that says both values are set together needs a matching correction.

One consequence is that a border move taking over from a longer item move in the same direction inherits the longer start. With a start of 0.3 and a border distance of 0.1, the ratio begins at about a third, so the list carries on slowing down and does not speed up again. That seems right for one continuous motion. A change of direction, or a border further away than the old start, begins afresh at a ratio of 1.

The remaining distance is recomputed from the scrollbar on every Refresh, so the target stays the true end even if the content changes size midway. That only makes sense when the scrollbar is what actually moves. With UseScrollBar off, the content is moved instead, and an assigned scrollbar may not follow it, so a distance read from the bar might never shrink. The animated path therefore requires UseScrollBar as well as ManualAnimation; any other setup keeps the direct assignment.

Two cases must still jump with the option on. If the content is no taller than the viewport, the overflow is zero or negative and dividing by it gives a useless speed. And when Refresh is called with autoMove, the caller wants the position now, so I pass that flag through to the border code. In both cases I also clear _distToGo; otherwise an unfinished move could pull the view away from the end it has just reached.

The option is a public bool, like SmoothAnimation and IsPageMode beside it, and defaults to false. Existing scenes therefore take the first branch and get the same assignment as before. The settings component keeps a reference to one of these objects and assigns its ScrollContent, and nothing about that changes. MoveToBorder is private, so its extra parameter affects no other class.

A test should pin down that, with the option off, selecting the first item at 0.8 gives 1 straight after Refresh. With it on, the value should still be 0.8 at that point, then rise over later frames without passing 1 and finish there. The mirror case from 0.3 should end at 0. Further checks should cover autoMove landing immediately with nothing left to animate, content shorter than the viewport, and a first-ever selection on a border item, which would expose a missing speed.

@@ -59,6 +59,11 @@
         private float _scrollSpeedInUnit;   //Use only when ManualAnimation is true
         private float _scrollSpeedSlow;     //Use only when ManualAnimation is true for smooth animation
         public bool SmoothAnimation;        //Use only when ManualAnimation is true 
+        /// <summary>
+        /// With ManualAnimation and UseScrollBar, selecting the first or last item of a vertical
+        /// list scrolls to that end over several frames instead of jumping there at once.
+        /// </summary>
+        public bool AnimateBorders;         //Use only when ManualAnimation is true
         public bool IsPageMode;
         public bool CameraCanvas { get; set; }
 
@@ -79,7 +84,8 @@
                 if (!Mathf.Approximately(_distToGo, 0))
                 {
                     // This ratio is 1 when a move starts and falls toward 0 as it completes;
-                    // Refresh sets _initDistToGo together with _distToGo.
+                    // Refresh sets _initDistToGo together with _distToGo, except that an animated
+                    // border move keeps its starting distance while it continues.
                     float propDistAutoSpeed = Mathf.Abs(_distToGo / _initDistToGo);
                     float scrollSpeedImplementation = _scrollSpeedInUnit;
 
@@ -212,9 +218,9 @@
 
             if (!Horizontal)
             {
-                // At the first or last navigable item the scrollbar is snapped to an end and no
-                // distance is computed.
-                if (MoveToBorder(current))
+                // At the first or last navigable item the scrollbar goes to an end, at once or
+                // animated depending on AnimateBorders, and the corners are not compared.
+                if (MoveToBorder(current, autoMove))
                     return;
 
                 // Unity's corner order is bottom-left, top-left, top-right, bottom-right, so index
@@ -264,8 +270,7 @@
                 }
                 // Recomputed on every Refresh so speed follows the current overflow; the slow
                 // speed is 5% of full speed here and 10% in the horizontal branch.
-                _scrollSpeedInUnit = _scrollSpeed / (ScrollContent.rect.height - scrollRect.rect.height);
-                _scrollSpeedSlow = _scrollSpeedInUnit * 0.05f;
+                SetVerticalSpeed(ScrollContent.rect.height - scrollRect.rect.height);
             }
             else
             {
@@ -323,27 +328,68 @@
             }
         }
         /// <summary>
-        /// Returns true when it set the scrollbar itself; selectOnUp is checked first, so an item
-        /// with neither neighbour snaps to the top (value 1).
-        /// </summary>
-        private bool MoveToBorder(Selectable current)
+        /// Returns true when it took charge of the scrollbar, by setting it or by starting an
+        /// animated move; selectOnUp is checked first, so an item with neither neighbour goes to
+        /// the top (value 1).
+        /// </summary>
+        private bool MoveToBorder(Selectable current, bool autoMove)
         {
             if (current == null || ScrollBar == null)
                 return false;
 
             if (current.navigation.selectOnUp == null)
             {
-                ScrollBar.value = 1;
+                GoToBorder(1, autoMove);
                 return true;
             }
 
             if (current.navigation.selectOnDown == null)
             {
-                ScrollBar.value = 0;
+                GoToBorder(0, autoMove);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the scrollbar to the given end, or leaves the distance to it in _distToGo for
+        /// Update to use up when AnimateBorders applies.
+        /// </summary>
+        private void GoToBorder(float border, bool autoMove)
+        {
+            if (!AnimateBorders || !ManualAnimation || !UseScrollBar)
+            {
+                ScrollBar.value = border;
+                return;
+            }
+
+            float overflow = ScrollContent.rect.height - scrollRect.rect.height;
+
+            // Jumps when asked to or when nothing overflows, and drops any pending move so that
+            // Update does not pull the view away from the border again.
+            if (autoMove || overflow <= 0)
+            {
+                ScrollBar.value = border;
+                _distToGo = 0;
+                return;
+            }
+
+            float distance = border - ScrollBar.value;
+
+            // The starting distance is kept while the same move continues, so the slowdown ratio
+            // in Update can fall; a new direction or a longer way starts a new move.
+            if (_distToGo * distance <= 0 || Mathf.Abs(distance) > Mathf.Abs(_initDistToGo))
+                _initDistToGo = distance;
+
+            _distToGo = distance;
+            SetVerticalSpeed(overflow);
+        }
+
+        private void SetVerticalSpeed(float overflow)
+        {
+            _scrollSpeedInUnit = _scrollSpeed / overflow;
+            _scrollSpeedSlow = _scrollSpeedInUnit * 0.05f;
         }
 
         /// <summary>
